Every step of the tutorial carousel spells out five screen tweens and five number-object resets by hand. There are sixteen such steps across the Next/Prev keys and the two swipe directions, each with its own copy of the x targets. Changing the duration, the easing or the spacing means editing about eighty lines that already differ in spacing and in the form used for one width. Which layouts pin y to 0 is also left to whichever copy happens to say so.

The layout for a given screen should be defined once. Every step should use it, and where every screen ends up must stay exactly as it is now.

Every transition in Update does the same four things. It tweens GOTutScreen1 through GOTutScreen5 to new x positions, moves the isTutScreenN flags, and resets GOT1RandomNumber through GOT5RandomNumber to anchoredPosition (0, −99.38). Then it stops the outgoing AnimTutScreen coroutine by name and starts the incoming one. The key paths also move UI selection and start the clean-up coroutines, and the swipe paths do not.

The tween and reset part is the same logic in all sixteen branches. Only the target screen changes, so the x values and the y rule follow from the target alone. Yet each branch writes its own five iTween.MoveTo calls with hand-computed multiples such as (-3 * screenWidth), 1*screenWidth, screenWidth or 2 * screenWidth. It then writes the same five reset lines.

The spelling already drifts. The swipe step from 4 to 3 writes screenWidth where its key twin writes 1*screenWidth, and one of its comments exists only to say so. Some lines have "x", 0 and others "x",0. The Prev 4→3 branch even switches from spaces to tabs halfway through its tween list. None of this is wrong today, but one mistyped multiplier in one of sixteen copies would put a screen off-grid on one input path only, and nothing would point at it.

The layout rule is simple enough to state once. To show screen target, screen k goes to x = (k − target) × screenWidth, with 0.5 s and easeOutExpo for every tween.

The y rule looks irregular in the code, but it is regular. Every branch that lands on screen 1 or screen 2 passes "y", 0. That covers Next 1→2, Prev 3→2, Prev 2→1, and the swipes 3→2, 2→1 and 1→2. Every branch that lands on screens 3, 4 or 5 passes no "y" key, which covers the other ten. So pinning y depends only on whether target is at most 2, and I can encode that once with a comment. That keeps the current behaviour instead of pretending the y handling is uniform.

I am adding one private method to the partial class, LayOutTutScreens(int target). It builds a GameObject array of the five screens and loops k from 1 to 5 computing x as a float. It calls iTween.MoveTo with or without the "y" entry, then performs the five anchoredPosition resets.

Each of the sixteen branches shrinks to a single call followed by its two flag assignments. The StopCoroutine/StartCoroutine pair, the selection changes, the DestroyClones and Free… coroutines, and the backtoTut1 assignment all stay where they are. Picking up the resets changes their position relative to the flags: they now run before the flags move instead of after. Nothing in between reads a flag or a number object, and StopCoroutine still comes after both, so the animation swap still sees numbers that have already been reset.

I considered folding the flag moves and the coroutine swap into the same method, passing from and to, and building "AnimTutScreen" + n. That would shrink the branches further. It would also hide the one place where order matters: the swipe return to screen 1 sets backtoTut1 between StopCoroutine("AnimTutScreen2") and StartCoroutine("AnimTutScreen1"). The Prev-key return to screen 1 deliberately does not set it.

A string-built coroutine name would also make it harder to see which AnimTutScreen names this file stops. Other parts of the class stop the same names by literal string. I also considered replacing the five flags with a single index. The other screen files very probably read isTutScreenN, so that is a much wider change than this one. Keeping flags and coroutine calls explicit at each site, and moving only the identical geometry, gives most of the gain without touching that contract.

iTween.MoveTo takes a GameObject and a Hashtable from iTween.Hash, both already used here, so no new import is needed. The helper passes x as a float where the old code sometimes boxed an int, for example 0 or a product with an int screenWidth. iTween normalises integer hash values to float before reading them, so the resulting targets are the same numbers. (k − target) * screenWidth compiles whether screenWidth is an int or a float field, as the existing expressions imply.

Two worked examples show the values. Take screenWidth = 800 and the Next key on screen 3. Today the branch sends the screens to −2400, −1600, −800, 0 and 800 with no y key. With the helper, target 4 gives (1−4)·800 = −2400, (2−4)·800 = −1600, (3−4)·800 = −800, 0 and (5−4)·800 = 800. Target 4 is above 2, so no y is passed either. Now take the swipe back from screen 2 to screen 1. Today it sends the screens to 0, 800, 1600, 2400 and 3200 with y 0. The helper with target 1 gives 0, 800, 1600, 2400 and 3200, and because 1 ≤ 2 it pins y to 0 as well.

Several comments describe the per-branch tween lists, and they need mending. The long comment in the Next 1→2 branch explains the x formula and says the branch pins y. The note in the Next 2→3 branch says its tweens pass no "y" key. The swipe 4→3 note talks about writing screenWidth without the 1× form, which stops meaning anything once that literal is gone, so it becomes a plain statement of the layout. The general explanation of the number reset moves into the helper.

The comments that state layouts, such as "−3w, −2w, −w, 0, +w" or "0, w, 2w, 3w and 4w", stay true because the helper produces exactly those values. The note that no StopCoroutine precedes StartCoroutine("AnimTutScreen1") on the Prev path also stays true.

Edge cases are unchanged by construction. Next on screen 5 still closes the tutorial without any tween. The reverse chain still has no screen-1 branch, and the swipe-forward chain still has no screen-5 branch. The tweens never depend on which screen is being left, only on the target, which already held for the sixteen hand-written lists.

A test should pin this down for every target from 1 to 5 and an arbitrary screenWidth such as 800 or 1080. It should check that each screen's iTween target x equals (k − target) × screenWidth. It should check that y is forced to 0 exactly when target is 1 or 2 and left alone otherwise. After any step all five number objects should sit at (0, −99.38). One further check should drive the swipe 2→1 path and confirm that backtoTut1 is true before AnimTutScreen1 starts.

@@ -43,23 +43,11 @@
                 CurrentBntNext = GOTutScreen2BntNext;
                 // Each screen k is sent to x = (k − target) × screenWidth. For example, entering
                 // screen 2 with screenWidth 800 gives screen 1 −800, screen 2 0, screen 3 800,
-                // screen 4 1600 and screen 5 2400. Every tween lasts 0.5 s with easeOutExpo. This
-                // branch also pins y to 0.
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-1 * screenWidth),"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",0,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x",screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",2*screenWidth ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x",3*screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                // screen 4 1600 and screen 5 2400. The layout for screen 2 also pins y to 0, and
+                // the five number objects are reset before the animations are swapped.
+                LayOutTutScreens(2);
                 isTutScreen1 = false;
 				isTutScreen2 = true;
-				// All five number objects go back to the same fixed anchored offset on every
-				// transition. Anything the screen animations did to their position is thrown away
-				// before the next screen's animation starts.
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				// The screen being left has its animation stopped by name, and the screen entered
 				// has its own started by name.
 				StopCoroutine ("AnimTutScreen1");
@@ -70,20 +58,11 @@
 			}else if(isTutScreen2) {
 				EventSystem.current.SetSelectedGameObject(GOTutScreen3BntNext);
                 CurrentBntNext = GOTutScreen3BntNext;
-                // The screen 2→3 tweens pass no "y" key, so only x is animated and each screen
-                // keeps its current y.
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType", iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",1*screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x",2 * screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                // The layout for screen 3 passes no "y" key, so only x is animated and each
+                // screen keeps its current y.
+                LayOutTutScreens(3);
                 isTutScreen2 = false;
 				isTutScreen3 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen2");
 				StartCoroutine ("AnimTutScreen3");
 			}else if(isTutScreen3) {
@@ -91,18 +70,9 @@
 				// 5 to +w.
 				EventSystem.current.SetSelectedGameObject(GOTutScreen4BntNext);
                 CurrentBntNext = GOTutScreen4BntNext;
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-3 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x", (-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x", 1 * screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                LayOutTutScreens(4);
                 isTutScreen3 = false;
 				isTutScreen4 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen3");
 				StartCoroutine ("AnimTutScreen4");
 			}else if(isTutScreen4) {
@@ -110,18 +80,9 @@
 				// at −4 × screenWidth.
 				EventSystem.current.SetSelectedGameObject(GOTutScreen5BntNext);
                 CurrentBntNext = GOTutScreen5BntNext;
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-4 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-3 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                LayOutTutScreens(5);
                 isTutScreen4 = false;
 				isTutScreen5 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen4");
 				StartCoroutine ("AnimTutScreen5");
 			} else if(isTutScreen5) {
@@ -156,53 +117,26 @@
                 CurrentBntNext = GOTutScreen4BntNext;
                 // Entering screen 4 from 5 uses the same layout as entering it from 3: −3w, −2w,
                 // −w, 0, +w.
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-3 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x", 1 * screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                LayOutTutScreens(4);
                 isTutScreen5 = false;
 				isTutScreen4 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen5");
 				StartCoroutine ("AnimTutScreen4");
 			}else if(isTutScreen4) {
 				EventSystem.current.SetSelectedGameObject(GOTutScreen3BntNext);
                 CurrentBntNext = GOTutScreen3BntNext;
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",1*screenWidth,"time",0.5f,"easeType", iTween.EaseType.easeOutExpo));
-				iTween.MoveTo (GOTutScreen5,iTween.Hash("x",2*screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                LayOutTutScreens(3);
 				isTutScreen4 = false;
 				isTutScreen3 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen4");
 				StartCoroutine ("AnimTutScreen3");
 			}else if(isTutScreen3) {
 				// Returning to screen 2 restores the layout from the 1→2 step, including y = 0.
 				EventSystem.current.SetSelectedGameObject(GOTutScreen2BntNext);
 				CurrentBntNext = GOTutScreen2BntNext;
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-1 * screenWidth),"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x",0,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x",screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",2*screenWidth ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x",3*screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                LayOutTutScreens(2);
                 isTutScreen3 = false;
 				isTutScreen2 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen3");	
 				StartCoroutine ("AnimTutScreen2");
 			}else if(isTutScreen2) {
@@ -211,18 +145,9 @@
 				EventSystem.current.SetSelectedGameObject(GOTutScreen1BntNext);
 				CurrentBntNext = GOTutScreen1BntNext;
                 // This branch does not set backtoTut1; only the swipe path back to screen 1 does.
-                iTween.MoveTo (GOTutScreen1,iTween.Hash("x",0 ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen2,iTween.Hash("x", screenWidth,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen3,iTween.Hash("x", 2*screenWidth, "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen4,iTween.Hash("x",3*screenWidth ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                iTween.MoveTo (GOTutScreen5,iTween.Hash("x",4*screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                LayOutTutScreens(1);
                 isTutScreen2 = false;
 				isTutScreen1 = true;
-				GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-				GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 				StopCoroutine ("AnimTutScreen2");	
 				// The screen 1 animation is started again here, with no StopCoroutine for it
 				// first.
@@ -278,68 +203,31 @@
 								if(isTutScreen5) {
                                     // Screen 5→4 by swipe uses the same x targets as the Prev-key
                                     // branch for that step.
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-3 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x", 1 * screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(4);
                                     isTutScreen5 = false;
 									isTutScreen4 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen5");
 									StartCoroutine ("AnimTutScreen4");
 								}else if(isTutScreen4) {
-                                    // In this branch screen 4 is sent to screenWidth, written
-                                    // without the 1× form used elsewhere, which gives the same
-                                    // value.
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x",2*screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    // Swiping back to screen 3 uses the same layout as the
+                                    // Prev-key step: −2w, −w, 0, w, 2w.
+                                    LayOutTutScreens(3);
                                     isTutScreen4 = false;
 									isTutScreen3 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen4");
 									StartCoroutine ("AnimTutScreen3");
 								}else if(isTutScreen3) {
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-1 * screenWidth),"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",0,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x",screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",2*screenWidth ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x",3*screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(2);
                                     isTutScreen3 = false;
 									isTutScreen2 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen3");
 									StartCoroutine ("AnimTutScreen2");
 								}else if(isTutScreen2) {
                                     // Swiping back onto screen 1 uses the same layout as the
                                     // Prev-key return: 0, w, 2w, 3w and 4w.
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",0 ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x", screenWidth,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x", 2*screenWidth, "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",3*screenWidth ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x",4*screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(1);
                                     isTutScreen2 = false;
 									isTutScreen1 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen2");
 									// This is the only place in this method that sets backtoTut1.
 									// A leftward swipe from screen 1 is honoured only when this
@@ -352,52 +240,25 @@
 								// to it. On its first showing, or after returning with the Prev
 								// key, a leftward swipe on screen 1 does nothing.
 								if(isTutScreen1 && backtoTut1) {
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-1 * screenWidth),"y",0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",0,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x",screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",2*screenWidth ,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x",3*screenWidth , "y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(2);
                                     isTutScreen1 = false;
 									isTutScreen2 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen1");
 									StartCoroutine ("AnimTutScreen2");
 								}else if(isTutScreen2) {
                                     // A leftward swipe from screen 2 moves to screen 3 with the
                                     // same targets as the Next-key step: −2w, −w, 0, w, 2w.
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x",0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x",2*screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(3);
                                     isTutScreen2 = false;
 									isTutScreen3 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen2");
 									StartCoroutine ("AnimTutScreen3");
 								}else if(isTutScreen3) {
                                     // A leftward swipe from screen 3 lays the carousel out for
                                     // screen 4: −3w, −2w, −w, 0, w.
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-3 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x", 1 * screenWidth,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(4);
                                     isTutScreen3 = false;
 									isTutScreen4 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen3");
 									StartCoroutine ("AnimTutScreen4");
 								}else if(isTutScreen4) {
@@ -405,18 +266,9 @@
                                     // chain has no screen 5 branch, so a leftward swipe on the
                                     // last screen does nothing, while Next would close the
                                     // tutorial.
-                                    iTween.MoveTo (GOTutScreen1,iTween.Hash("x",(-4 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen2,iTween.Hash("x",(-3 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen3,iTween.Hash("x",(-2 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen4,iTween.Hash("x",(-1 * screenWidth),"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
-                                    iTween.MoveTo (GOTutScreen5,iTween.Hash("x", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+                                    LayOutTutScreens(5);
                                     isTutScreen4 = false;
 									isTutScreen5 = true;
-									GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
-									GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
 									StopCoroutine ("AnimTutScreen4");
 									StartCoroutine ("AnimTutScreen5");
 								}
@@ -430,4 +282,29 @@
 			}
 		}
 	}
+
+	// Tweens the five tutorial screens so that screen target sits at x = 0 and every other
+	// screen k sits at x = (k − target) × screenWidth. Every tween lasts 0.5 s with
+	// easeOutExpo. Layouts for screens 1 and 2 also pin y to 0; layouts for screens 3 to 5
+	// pass no "y" key, so each screen keeps its current y. Flags, UI selection and the screen
+	// animations are left to the caller.
+	void LayOutTutScreens(int target) {
+		GameObject[] screens = {GOTutScreen1, GOTutScreen2, GOTutScreen3, GOTutScreen4, GOTutScreen5};
+		for(int k = 1; k <= screens.Length; k++) {
+			float x = (k - target) * screenWidth;
+			if(target <= 2) {
+				iTween.MoveTo (screens[k - 1],iTween.Hash("x",x,"y", 0,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+			}else {
+				iTween.MoveTo (screens[k - 1],iTween.Hash("x",x,"time",0.5f,"easeType",iTween.EaseType.easeOutExpo));
+			}
+		}
+		// All five number objects go back to the same fixed anchored offset on every
+		// transition. Anything the screen animations did to their position is thrown away
+		// before the next screen's animation starts.
+		GOT1RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
+		GOT2RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
+		GOT3RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
+		GOT4RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
+		GOT5RandomNumber.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -99.38f);
+	}
 }
